The geometry helpers only go one way. A line can be projected into metres around a point, and the helpers return the distance to it and the fraction along it. They cannot say where the nearest point on the line actually is in latitude and longitude. Anyone who wants to mark or report that spot has to rebuild the inverse projection by hand and risks getting it subtly wrong. Callers should be able to get the closest point on a line back as lat / lon, matching the way distances are measured today.

Today `ToCartesian` takes an origin and a `Line` and overwrites `X1`, `Y1`, `X2` and `Y2` with metre offsets. X is the north-south distance, measured by `Haversine` with only the latitude changed. Y is the east-west distance, measured with only the longitude changed, along the origin's own parallel. The sign of each offset is restored by comparing against the origin. `DistanceFromLineSegment` then projects 0,0 onto that segment and returns the distance in metres, plus a ratio clamped to the range 0 to 1. The radius query works this way: it converts, then measures.

What is missing is the way back. The ratio says how far along the line the nearest point lies, but nothing turns it into a position. A caller has to interpolate in the plane and undo the projection itself. Undoing it correctly is not obvious, because the Y axis is not a simple degrees-times-constant scale. I want the file to own both directions so they cannot drift apart.

I split the work into three pieces plus one convenience method. The first is `PointAlongLineSegment`. It takes a cartesian line and a ratio and linearly interpolates X and Y. This is the exact counterpart of the fraction `DistanceFromLineSegment` computes, since that fraction is the projection onto A→B divided by the squared length. The second is `FromCartesian`, the inverse of `ToCartesian` for a single point. The third is a small `NormalizeLongitude` helper, so that results land in the usual range. On top of these, `ClosestPointOnLine` chains everything: it converts, measures, interpolates and inverts, and returns the distance just like the existing overload.

For the inverse I could approximate with a flat-earth rule, dividing metres by about 111 km per degree and scaling longitude by the cosine of latitude. I prefer to invert exactly the formulas `ToCartesian` uses, so that converting there and back gives the same point. Along a meridian, `Haversine` collapses nicely: with the longitudes equal, a is sin²(dLat/2), and the atan2 form gives c = |dLat|. X is therefore exactly `EARTH_RADIUS` times the latitude change in radians, and `lat = originLat + Degrees(x / EARTH_RADIUS)` inverts it with no loss.

Along the parallel, a is cos²(originLat)·sin²(dLon/2), so sin(c/2) = cos(originLat)·|sin(dLon/2)|. Solving for dLon gives 2·asin(sin(|y|/(2R)) / cos(originLat)), and the sign comes back from the sign of y. This matches the `originLon > line.Lon1` rule, which made Y negative to the west. The inverse uses the origin's latitude, not the recovered one, because that is the parallel `ToCartesian` measured along.

A worked example shows why this matters. At the equator, one degree of longitude gives `Haversine(0, 0, 0, 1)` of about 111,226 m. At latitude 60 the same one degree gives about 55,613 m, because the cos² factor is 0.25 and its square root halves the distance. Feeding y = 55,613 back in at originLat 60 gives a sine ratio of about 0.00436 / 0.5. Twice its arcsine comes back to one degree. A naive divide by 111,226 would report half a degree instead. Latitude is easy by comparison: x = 111,226 from any origin gives back exactly one degree north.

There are edge cases in the inverse. At a pole the cosine is zero and every longitude is the same point. I guard with a small threshold and keep the origin's longitude rather than divide by zero. If |y| is larger than `ToCartesian` could ever produce, the arcsine argument can exceed 1. A Haversine result is at most π·R, so a legitimate |y|/(2R) never passes π/2. I clamp the half-angle at π/2 and the ratio at 1, which puts such inputs on the far side of the parallel instead of producing NaN. The final longitude goes through `NormalizeLongitude`. It uses C#'s floating `%`, which keeps the sign of the dividend, so I add 360 when the remainder is negative. For example, -190 becomes 170 and 180 becomes -180.

For latitude I do not clamp. Any point interpolated between two endpoints that came from real latitudes gets an X between their X values, so the recovered latitude stays between theirs. Clamping would only hide bad input passed in directly, and I document the parameters instead.

In `ClosestPointOnLine` I handle the clamped ends specially. When the ratio is 0 or 1, the nearest point is exactly the start or end node. `ToCartesian` writes only the X and Y fields, so `Lat1`/`Lon1` and `Lat2`/`Lon2` are still the original coordinates and I return them directly. This avoids any round-trip rounding for the most common outcome. It also covers the zero-length case, because `DistanceFromLineSegment` sets the ratio to 0 there. Only interior ratios go through interpolation and `FromCartesian`.

The convenience method calls `ToCartesian`, so it overwrites the line's X and Y in place, exactly as the radius query already does before measuring. I state this in the parameter documentation rather than copy the line. Copying would need knowledge of the `Line` type's construction that this file does not use. And since the query already leaves the line in cartesian form, after conversion it can call `PointAlongLineSegment` and `FromCartesian` itself without repeating work.

Nothing existing changes behaviour. `ToCartesian`, both `DistanceFromLineSegment` overloads, `Haversine`, `Degrees`, `Radians` and `EARTH_RADIUS` keep their signatures and results. The radius query's calls and the KML writer's use of `Radians`, `Degrees` and `EARTH_RADIUS` compile and return what they do now. I only touch comments to point at the new reverse direction: the class summary, the `ToCartesian` summary, and the description of the ratio output. That way the documentation tells a reader how the ratio turns back into a point.

One limitation carries over rather than being solved. `ToCartesian` decides the sign of Y by comparing raw longitudes. A line whose coordinates straddle the 180° meridian gets the wrong sign there, so interior closest points on such a line would be wrong too. The endpoint shortcut is unaffected. Fixing the sign rule changes what the radius query measures today, so it is a separate decision and I leave `ToCartesian` as it is.

Tests should pin the round trip. Take several origins, including latitudes 0, 60 and -45, and ordinary points. `ToCartesian` followed by `PointAlongLineSegment` at ratio 0 and then `FromCartesian` should reproduce `Lat1`/`Lon1` within a tiny tolerance. `FromCartesian(60, 0, 0, Haversine(60, 0, 60, 1), …)` should give longitude 1. A negative y should give a western longitude. At latitude 90 the longitude should equal the origin's. For `NormalizeLongitude`, 190, -190, 180 and 540 should give -170, 170, -180 and -180.

For `ClosestPointOnLine`, a point beyond either end should return that endpoint's lat / lon exactly, with ratio 0 or 1. A point beside the middle of a north-south line should return a latitude between the endpoints and a `Haversine` distance to the returned point that matches the reported distance closely. A degenerate line with equal endpoints should return the start node.

@@ -3,7 +3,8 @@
 namespace AlvaTix.LinearReference
 {
     /// <summary>
-    /// Represents a small class of math translation utilities related to lat / lon cartesian coordinate transformations.
+    /// Represents a small class of math translation utilities related to lat / lon cartesian coordinate transformations,
+    /// in both directions: from lat / lon into metres around an origin, and back again.
     /// </summary>
     public static class GeoMath
     {
@@ -26,7 +27,44 @@
         }
 
         /// <summary>
+        /// Given a point and a line in lat / lon, find the point in the line closest to the given point and return it in lat / lon.
+        /// </summary>
+        /// <param name="lat">the latitude of the point for which the closest point in the line is wanted.</param>
+        /// <param name="lon">the longitude of the point for which the closest point in the line is wanted.</param>
+        /// <param name="line">The line to search. Its X1, Y1, X2 and Y2 are overwritten by ToCartesian, relative to the given point.</param>
+        /// <param name="ratio">An output parameter returning the ratio (distance from start node /length of line)</param>
+        /// <param name="closestLat">An output parameter returning the latitude of the closest point in the line.</param>
+        /// <param name="closestLon">An output parameter returning the longitude of the closest point in the line.</param>
+        /// <returns>The distance in metres from the point to the line.</returns>
+        public static double ClosestPointOnLine(double lat, double lon, Line line, out double ratio, out double closestLat, out double closestLon)
+        {
+            ToCartesian(lat, lon, line);
+            double distance = DistanceFromLineSegment(line, out ratio);
+
+            // At either end the closest point is a node of the line, whose lat / lon is still known exactly.
+            if (ratio <= 0.0)
+            {
+                closestLat = line.Lat1;
+                closestLon = line.Lon1;
+            }
+            else if (ratio >= 1.0)
+            {
+                closestLat = line.Lat2;
+                closestLon = line.Lon2;
+            }
+            else
+            {
+                double x;
+                double y;
+                PointAlongLineSegment(line, ratio, out x, out y);
+                FromCartesian(lat, lon, x, y, out closestLat, out closestLon);
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Given an offset (the origin) and a line, calculate where the line would be if that origin was taken to be the only offset that the line needed
+        /// FromCartesian reverses this for any point expressed in the same X / Y terms.
         /// </summary>
         /// <param name="originLat">the latitude of the origin( to be the point in the line closest to 0,0.</param>
         /// <param name="originLon">the longitude of the origin ( to be the point in the line closest to 0,0.</param>
@@ -57,6 +95,40 @@
 
             line.X2 = haversineX;
             line.Y2 = haversineY;
+        }
+
+        /// <summary>
+        /// The reverse of ToCartesian: given the same origin and an X / Y offset in metres, calculate the lat / lon of that point.
+        /// </summary>
+        /// <param name="originLat">the latitude of the origin used to build the X / Y offset.</param>
+        /// <param name="originLon">the longitude of the origin used to build the X / Y offset.</param>
+        /// <param name="x">the north-south distance in metres, positive to the north.</param>
+        /// <param name="y">the east-west distance in metres, positive to the east.</param>
+        /// <param name="lat">An output parameter returning the latitude of the point.</param>
+        /// <param name="lon">An output parameter returning the longitude of the point, from -180 up to but not including 180.</param>
+        public static void FromCartesian(double originLat, double originLon, double x, double y, out double lat, out double lon)
+        {
+            // Along a meridian Haversine is simply the radius times the latitude change, so X maps
+            // straight back to degrees of latitude.
+            lat = originLat + Degrees(x / EARTH_RADIUS);
+
+            // ToCartesian measures Y along the origin's parallel, where
+            // sin(c / 2) = cos(originLat) * |sin(dLon / 2)|. That is solved here for dLon.
+            double cosLat = Math.Cos(Radians(originLat));
+            double dLon = 0.0;
+            if (cosLat > 1e-12)
+            {
+                // A Y longer than half way round the globe cannot come out of ToCartesian; it is clamped to the far side.
+                double halfAngle = Math.Min(Math.Abs(y) / (2 * EARTH_RADIUS), Math.PI / 2);
+                double s = Math.Sin(halfAngle) / cosLat;
+                if (s > 1.0)
+                    s = 1.0;
+                dLon = Degrees(2 * Math.Asin(s));
+                if (y < 0)
+                    dLon *= -1;
+            }
+            // At a pole every longitude is the same point, so the origin's longitude is kept.
+            lon = NormalizeLongitude(originLon + dLon);
         }
 
         /// <summary>
@@ -71,7 +143,7 @@
         /// <param name="ratio">
         /// This is an output param which will be set to the ratio of the distance from the begining of
         /// the line to the closest point in the line (from the given point) 
-        /// AND   the total length of the line
+        /// AND   the total length of the line. PointAlongLineSegment turns the ratio back into a point.
         /// </param>
         /// <returns>The distance from the point to the line segment.</returns>
         public static double DistanceFromLineSegment(double pointX, double pointY, double ax, double ay, double bx, double by, out double ratio)
@@ -116,6 +188,31 @@
             return distance;
         }
 
+        /// <summary>
+        /// Given a line in the cartesian plane and a ratio as returned by DistanceFromLineSegment, calculate the point at that ratio.
+        /// </summary>
+        /// <param name="line">The line, already converted with ToCartesian.</param>
+        /// <param name="ratio">0 for the start of the line, 1 for its end.</param>
+        /// <param name="x">An output parameter returning the x coordinate of the point.</param>
+        /// <param name="y">An output parameter returning the y coordinate of the point.</param>
+        public static void PointAlongLineSegment(Line line, double ratio, out double x, out double y)
+        {
+            x = line.X1 + ratio * (line.X2 - line.X1);
+            y = line.Y1 + ratio * (line.Y2 - line.Y1);
+        }
+
+        /// <summary>
+        /// Brings a longitude in degrees into the range -180 (inclusive) to 180 (exclusive).
+        /// </summary>
+        public static double NormalizeLongitude(double degrees)
+        {
+            // The remainder keeps the sign of the dividend, so negative results are moved up by a full turn.
+            double normalized = (degrees + 180.0) % 360.0;
+            if (normalized < 0)
+                normalized += 360.0;
+            return normalized - 180.0;
+        }
+
         public static double Degrees(double radians)
         {
             return radians * 180 / Math.PI;
